Printing an invoice receipt holds on to things longer than it needs to. The database connection stays open while the report is rendered and sent to the printer, and when something fails it stays open until someone dismisses the error window. If printing fails, the temporary PDF of that receipt also stays in the temp folder for good. Release the connection as soon as the receipt's data is read, and remove the temporary PDF whether printing succeeds or fails, before any error is shown. The printed receipt, the error window and the way billing screens ask for a print must not change.

ImprimirFactura does three different jobs in one try block: it reads the receipt's data through cn and da, it renders the report to a PDF in the temp folder, and it hands that PDF to Spire to be printed. The connection, the adapter and the viewer are declared at the top and released at the bottom, so each of them lives as long as the slowest job. The slowest job is probably the printing, which has nothing to do with the database.

The connection is the clearest case. cn is opened at the start of the try block and closed only in the finally block. Rendering works on tables that are already filled, and the printer works on a file, so neither needs cn. On a busy point of sale, that means each receipt keeps a connection out of the pool for as long as the print job takes to be handed over.

The failure path is worse. The catch block creates frmErrores and calls ShowDialog, which is modal, and the finally block runs only after the catch block ends. If a query fails while someone is away from the till, the connection stays open until that person comes back and closes the window. Nothing in the method needs it during that time.

The temporary file has a related problem. The File.Delete call sits at the end of the try block, after pdf.Dispose, and the comment above it says outright that an exception earlier in the block leaves the file in place. Each receipt gets a fresh GUID name, so a later print never overwrites an abandoned one. A printer that keeps failing therefore adds one more PDF, with a customer's receipt in it, per attempt.

Take invoice "FE120" with a printer that makes the print call throw. Under the present lines the PDF is written, the exception jumps over both pdf.Dispose and File.Delete, the error window opens with cn still open, and the PDF is still there after the window closes. Under the new lines cn is closed before rendering even begins, the document is disposed as the exception passes, the PDF is deleted, and only then does the same error window open.

Now take the same invoice with a query that fails, for instance because the server drops the session. Today the window opens while cn may still report itself as open, and Close waits for the user. With the new structure the loading step has its own finally block, which runs while the exception travels up, so cn is closed and disposed by the time the window is built. No PDF path exists at that point, so there is nothing to delete.

I considered simply moving the existing File.Delete into the existing finally block. That does clear the file, but only after the error window is dismissed, and it puts the delete outside the reach of the catch. A locked file would then throw out of ImprimirFactura into the billing form, whereas today a failed delete ends in the error window. An inner try/finally around writing and printing keeps the delete inside the outer try, so that behaviour holds.

Closing cn early inside the single block, with one extra Close call after the last query, is the other small option. It covers the successful path only; a failing query still goes to the modal window first. Giving the loading step its own method with its own finally block handles both paths by construction, and it makes it hard for someone to add a late query that quietly extends the life of the connection again.

The filled tables have to outlive the loading step, because the report reads them when it is rendered. Rather than pass fourteen tables around, I let one DataSet own them: ImprimirFactura creates it, the loading step adds each table under the name of its report dataset, and the local variables keep their names so the queries need no change. A table inside a DataSet fills and binds the same way as a free-standing one.

That also settles a small inconsistency at the end. Twelve of the fourteen tables are disposed today; dtimpresioncuentas and dtAgruparDetalle are forgotten. Disposing a DataTable frees very little in practice, so I do not count this as a real leak, but a loop over the set's tables treats them all alike and needs no upkeep when a dataset is added. The viewer is still disposed last.

Sending the PDF to the printer becomes its own step for one specific reason: the document has to be disposed before the file is deleted. Spire may keep the file open after LoadFromFile, and a delete on Windows would then fail. With pdf.Dispose in a finally block, the order is always document first, file second. I use try/finally instead of a using statement because the present code already calls Dispose directly, which is all I need to rely on.

Some edge cases remain. If the temp folder does not exist, creating the stream throws as it does now; File.Exists returns false, and the user sees the original error. If only part of the bytes reach the disk, the path is already known and the partial file is removed. If the delete itself throws while another exception is on its way up, the delete error replaces the first one in the window; with the document already disposed this should be rare, and I accept it rather than add a silent catch.

The public method keeps its name, its single string parameter and its void return. The three point-of-sale billing forms call General.ImprimirFactura(Numero) as a plain statement, so they compile and behave as before. The two new methods are private, but General is a partial class spread over many files, so their names mention the receipt explicitly; that no sibling file already uses them still has to be confirmed by a build. The comments that describe the old single cleanup need rewording as well.

A check should pin down both exits. With a working printer, the temp folder holds no new PDF after the call and the paper receipt matches the one printed today. With a print call that throws, the error window appears once, the folder is already clean while the window is still open, and the server shows no session in use by this method. A third case with a wrong connection string should show the error window and create no file.

@@ -3,9 +3,9 @@
  * SqlDataAdapter run a fixed series of queries; each result table is added under a name to a
  * LocalReport that has no form around it. The report is rendered to a PDF file under the
  * application's temp folder, and that file is loaded with Spire.Pdf. The printer and copy count
- * come from the user record and app settings. The temporary file is then deleted. Any exception is
- * shown in the error form, and the finally block closes the connection and disposes the adapter,
- * the viewer and most of the tables.
+ * come from the user record and app settings. The work runs in three stages, and each one releases
+ * what it opens: the connection is closed before rendering starts, and the temporary file is
+ * deleted whether or not printing succeeds. Any exception is then shown in the error form.
  */
 using System;
 using System.Data;
@@ -21,37 +21,34 @@
 
         /// <summary>
         /// Queries run in order on the same command; after each Fill the parameters are cleared, so
-        /// the next query can add its own "numero" and carry exactly one of it. Nothing is
-        /// returned, and failures are not rethrown, so the caller cannot tell whether printing
-        /// happened.
+        /// the next query can add its own "numero" and carry exactly one of it. Each result goes
+        /// into a table owned by dsFactura and is bound to the viewer's LocalReport, so the report
+        /// needs no connection once this returns. Failures are left to the caller.
         /// </summary>
-        public static void ImprimirFactura(string strNumero)
+        private static void CargarOrigenesTirillaFactura(ReportViewer rv, DataSet dsFactura, string strNumero)
         {
-            // The viewer is never shown; only its LocalReport is used, to hold the data sources,
-            // run the report definition and render it.
-            ReportViewer rv = new ReportViewer();
             SqlConnection cn = new SqlConnection();
             SqlDataAdapter da = new SqlDataAdapter();
-            DataTable dt = new DataTable();
-            DataTable dtencabezado = new DataTable();
-            DataTable dtcantidadimpresion = new DataTable();
-            DataTable dtdetalle = new DataTable();
-            DataTable dttotales = new DataTable();
-            DataTable dtformaspago = new DataTable();
-            DataTable dtcambio = new DataTable();
-            DataTable dtresolucion = new DataTable();
-            DataTable dtcantidadproductos = new DataTable();
-            DataTable dtimpuestos = new DataTable();
-            DataTable dtsubtotal = new DataTable();
-            DataTable dtimpresioncuentas = new DataTable();
-            DataTable dttextopropina = new DataTable();
-            string reportPath = "";
-            string root = "";
-            DataTable dtAgruparDetalle = new DataTable();
+            // One table per report dataset, under the same name. They belong to dsFactura because
+            // they must outlive this method: the report reads them when it is rendered.
+            DataTable dt = dsFactura.Tables.Add("empresa");
+            DataTable dtencabezado = dsFactura.Tables.Add("encabezado");
+            DataTable dtcantidadimpresion = dsFactura.Tables.Add("cantidadimpresion");
+            DataTable dtdetalle = dsFactura.Tables.Add("detalle");
+            DataTable dttotales = dsFactura.Tables.Add("totales");
+            DataTable dtformaspago = dsFactura.Tables.Add("formaspago");
+            DataTable dtcambio = dsFactura.Tables.Add("cambio");
+            DataTable dtresolucion = dsFactura.Tables.Add("resolucion");
+            DataTable dtcantidadproductos = dsFactura.Tables.Add("cantidadproductos");
+            DataTable dtimpuestos = dsFactura.Tables.Add("impuestos");
+            DataTable dtsubtotal = dsFactura.Tables.Add("subtotal");
+            DataTable dtimpresioncuentas = dsFactura.Tables.Add("detalleagrupado");
+            DataTable dttextopropina = dsFactura.Tables.Add("textopropina");
+            DataTable dtAgruparDetalle = dsFactura.Tables.Add("agrupaimpresionentirilla");
             try
             {
                 // If "globalConexion" is missing from the configuration, indexing returns null and
-                // the property access throws; the catch block then shows the error form.
+                // the property access throws; ImprimirFactura then shows the error form.
                 cn.ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["globalConexion"].ConnectionString;
                 cn.Open();
 
@@ -281,13 +278,44 @@
 
                 ReportDataSource rdsdetalleagrupado = new ReportDataSource("detalleagrupado", dtimpresioncuentas);
                 rv.LocalReport.DataSources.Add(rdsdetalleagrupado);
+            }
+            finally
+            {
+                // The state check is needed because Open may have failed or never run before the
+                // exception; Close is called only on a connection that is actually open. This runs
+                // before ImprimirFactura shows any error, so the connection never waits for the
+                // user.
+                if (cn.State == ConnectionState.Open)
+                    cn.Close();
+
+                da.Dispose();
+                cn.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Loads the receipt's data, renders it to a temporary PDF and prints that file. Nothing
+        /// is returned, and failures are not rethrown, so the caller cannot tell whether printing
+        /// happened.
+        /// </summary>
+        public static void ImprimirFactura(string strNumero)
+        {
+            // The viewer is never shown; only its LocalReport is used, to hold the data sources,
+            // run the report definition and render it.
+            ReportViewer rv = new ReportViewer();
+            DataSet dsFactura = new DataSet();
+            try
+            {
+                // The connection is opened and closed inside this call; rendering and printing
+                // work only with the loaded tables.
+                CargarOrigenesTirillaFactura(rv, dsFactura, strNumero);
 
                 // Both the report definition and the temp folder are looked up under the
                 // executable's base directory. If the temp subfolder does not exist, creating the
                 // PDF file throws.
-                root = AppDomain.CurrentDomain.BaseDirectory;
-
-                reportPath = System.IO.Path.Combine(root, "TirillaFactura.rdlc");
+                string root = AppDomain.CurrentDomain.BaseDirectory;
+
+                string reportPath = System.IO.Path.Combine(root, "TirillaFactura.rdlc");
 
                 Warning[] warnings;
                 string[] streamids;
@@ -313,17 +341,59 @@
                    out streamids, out warnings);
 
                 string pdfPath = System.IO.Path.Combine(root + "temp\\", archivo  + ".pdf");
-                // FileMode.Create creates the file or truncates an existing one; the file must be
-                // complete on disk before Spire loads it from that path.
-                using (System.IO.FileStream stream = new System.IO.FileStream(pdfPath, System.IO.FileMode.Create))
+                // From here on the file may exist, so it is removed on every way out: after a good
+                // print, after a failed one, and when only part of it could be written.
+                try
                 {
-                    stream.Write(bytes, 0, bytes.Length);
-                    stream.Close();
+                    // FileMode.Create creates the file or truncates an existing one; the file must
+                    // be complete on disk before Spire loads it from that path.
+                    using (System.IO.FileStream stream = new System.IO.FileStream(pdfPath, System.IO.FileMode.Create))
+                    {
+                        stream.Write(bytes, 0, bytes.Length);
+                        stream.Close();
+                    }
+
+                    EnviarTirillaFacturaAImpresora(pdfPath);
                 }
-                
-                // Create a new PdfDocument object
-                Spire.Pdf.PdfDocument pdf = new Spire.Pdf.PdfDocument();
-
+                finally
+                {
+                    // Inside the outer try on purpose: a failed delete still ends in the error
+                    // form instead of reaching the caller.
+                    if (System.IO.File.Exists(pdfPath))
+                        System.IO.File.Delete(pdfPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure in the three stages, such as a query, a missing report file, a
+                // non-numeric copy count, rendering or printing, is shown modally and then
+                // swallowed. The connection and the temporary file are already released here.
+                SELRAZO.Formularios.frmErrores frm = new SELRAZO.Formularios.frmErrores(ex);
+                frm.BringToFront();
+                frm.ShowDialog();
+                frm.Dispose();
+            }
+            finally
+            {
+                foreach (DataTable tabla in dsFactura.Tables)
+                    tabla.Dispose();
+
+                dsFactura.Dispose();
+                rv.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Prints an already written receipt PDF on the configured printer, as many times as
+        /// configured. The document is always disposed before this returns or throws, so the
+        /// caller can delete the file. Failures are left to the caller.
+        /// </summary>
+        private static void EnviarTirillaFacturaAImpresora(string pdfPath)
+        {
+            // Create a new PdfDocument object
+            Spire.Pdf.PdfDocument pdf = new Spire.Pdf.PdfDocument();
+            try
+            {
                 // Load a source pdf file
                 pdf.LoadFromFile(pdfPath);
 
@@ -381,49 +451,12 @@
 
 
 
-                // Close the document and dispose resources
+            }
+            finally
+            {
+                // Close the document on failure too: it may still hold the file open, and the
+                // caller deletes that file next.
                 pdf.Dispose();
-
-                // The temporary PDF is removed only on the success path, after the Spire document
-                // is disposed. An exception earlier in the try block skips this step and leaves
-                // the file in place.
-                if (System.IO.File.Exists(root + "temp\\\\" + archivo + ".pdf"))
-                    System.IO.File.Delete(root + "temp\\\\" + archivo + ".pdf");
-
-
-            }
-            catch (Exception ex)
-            {
-                // Any failure in the try block, such as a query, a missing report file, a
-                // non-numeric copy count, rendering or printing, is shown modally and then
-                // swallowed.
-                SELRAZO.Formularios.frmErrores frm = new SELRAZO.Formularios.frmErrores(ex);
-                frm.BringToFront();
-                frm.ShowDialog();
-                frm.Dispose();
-            }
-            finally
-            {
-                // The state check is needed because Open may have failed or never run before the
-                // exception; Close is called only on a connection that is actually open.
-                if (cn.State == ConnectionState.Open)
-                    cn.Close();
-
-                da.Dispose();
-                cn.Dispose();
-                dtcantidadimpresion.Dispose();
-                dtdetalle.Dispose();
-                dt.Dispose();
-                dtencabezado.Dispose();
-                dttotales.Dispose();
-                dtformaspago.Dispose();
-                dtcambio.Dispose();
-                dtcantidadproductos.Dispose();
-                dtresolucion.Dispose();
-                dtimpuestos.Dispose();
-                dtsubtotal.Dispose();
-                dttextopropina.Dispose();
-                rv.Dispose();
             }
         }
     }
